ParsePDB always stops at the end of the first model, so the other conformers of a multi-model file, such as an NMR ensemble, cannot be loaded at all. Let callers choose which model to read, while existing calls still get the first one.

The loop in ParsePDB leaves at the first ENDMDL it meets, whatever the caller wants. In an ensemble of twenty conformers, nineteen are unreachable short of cutting up the file by hand. Nothing in the signature lets a caller say otherwise, since it takes only a filename.

I add an optional model argument defaulting to 1, so the program's existing call, which passes just the file, compiles unchanged and gets the same protein. A running number starts at 1 and goes up at each ENDMDL that closes a model other than the wanted one; the loop ends at the ENDMDL that closes the wanted one. I count ENDMDL rather than read the number on MODEL records, because ENDMDL is what the loop already recognises, and a file with neither record then counts as model 1 with no special case. The consequence is that the argument means position in the file, not the number printed there, and the parameter comment has to say so.

Letting the loop run further is not enough on its own. Conformers normally repeat the same serials, so atoms of earlier models would probably land in the same slots, and any that the wanted model lacks would stay behind. ATOM and HETATM lines outside the wanted model are therefore skipped before the switch, while every other record still reaches it, so what precedes the first model is read as before. Skipped atoms are not parsed either, so a bad coordinate matters only in the chosen model, and I adjust the summary to match.

Take a file with two models whose atom 1 has x 1.000 and then 2.000. Today ParsePDB(file) gives 1.000 and 2.000 is out of reach; afterwards that call still gives 1.000 and ParsePDB(file, 2) gives 2.000. Asking for model 3, or for 0, gives a protein without atoms rather than an exception. Tests should pin those cases, a file without ENDMDL read with the default, and an atom present only in model 1 being absent when model 2 is read.

@@ -13,18 +13,21 @@
 	private Protein protein;
 
 	/// <summary>
-	/// Parse a PDB file. Only the first model is read (up to ENDMDL). A non-numeric coordinate makes
-	/// it throw, as does a missing file.
+	/// Parse a PDB file. Only the atoms of one model are read (up to its ENDMDL). A non-numeric
+	/// coordinate in that model makes it throw, as does a missing file.
 	/// </summary>
 	/// <param name="filename">local path of the file</param>
+	/// <param name="model">position of the model in the file, from 1; one the file lacks gives no atoms</param>
 	/// <returns>the protein, with a fresh atom array for every call</returns>
-	public Protein ParsePDB(string filename)
+	public Protein ParsePDB(string filename, int model = 1)
 	{
 		protein = new Protein();
 		Atom[] atoms = protein.atoms;
 		// Secondary structure ranges: type ("h" or "s"), chain, first and last residue.
 		var ranges = new List<(string ss, string chain, int from, int to)>();
 		bool biomolecule1 = false;
+		// Models are counted by their ENDMDL records: a file without any is all model 1.
+		int currentModel = 1;
 
 		foreach (string fileLine in File.ReadLines(filename))
 		{
@@ -32,7 +35,17 @@
 			string record = line.Substring(0, 6).Trim();
 			if (record == "ENDMDL")
 			{
-				break;
+				if (currentModel == model)
+				{
+					break;
+				}
+				currentModel++;
+				continue;
+			}
+			// Models repeat the same serials, so atoms of the others must not reach the slots.
+			if (currentModel != model && (record == "ATOM" || record == "HETATM"))
+			{
+				continue;
 			}
 			switch (record)
 			{
